Almost every test that uses `SceneBuilder.Level` starts the same way: it works out by hand where a box tile must sit so the player stands on it. A tile's position is its centre, so a floor, a step or a slope takes arithmetic in every test, and it is easy to get subtly wrong. The builder should be able to make a level that already has a floor under the start, and to place floors, blocks, flights of steps and slopes from the measures a level designer thinks in. It should also keep track of every tile it has placed, so tests can reach them afterwards.

Today the builder gives a test two ways into a scene. `Demo()` builds the game's own map through `GameManager.generateMap`. `Level(start)` builds a scene with no tiles at all. `Level` sets `player.absoluteZero` to 20 below the start, so a test that adds nothing leaves the player falling until that limit. The only way to add ground is `AddTile(position, scale, rotation)`. It instantiates `TilePrefab` at `position`, sets the local scale and rotation, and calls `initialiseBox`.

The trouble is that `position` is the centre of the tile. The prefab is a box `CollisionObject`, and `initialiseBox` probably sizes the box from the transform, centred on it. A world test that places a 2-high block at y 1 to make a block from 0 to 2 fits that reading. So for a floor whose top is at the player's feet, a test has to subtract half the thickness itself. A stair step needs its centre computed from two corners. A slope needs trigonometry so its surface passes through a chosen foot point. Each test repeats this, and a half-unit slip leaves the player either buried in the floor or falling onto it on the first frame.

I want the builder to speak in the measures a scene is designed in. One piece is a level whose floor is already there. Another is a slab given by the height of its top. A block is given by two opposite corners, a flight of steps by its foot, rise and run, and a ramp by its foot, length and angle. I also want a list of every tile placed through the builder, because tests often need a tile again, for example to check what the player stands on.

All of these are built on `AddTile`, so that every tile is still made exactly the way `generateMap` makes one. A level could instead be given a floor flag on `Level` itself. But `Level(start, demolevel)` is already called positionally, and a third optional argument that only makes sense when `demolevel` is false reads badly. A separate static factory `Room(start, size)` is clearer. It calls `Level(start)` and then lays a square floor of `size` centred under `start`, with its top at `start.y`. The default size is 20, wide enough for the trial moves the broad sphere allows for. `Level` and `Demo` stay exactly as they are.

`AddFloor(top, width, depth)` makes a slab one unit thick. Its centre is at `top.y - 0.5` and its scale is (width, 1, depth). For `Room(new Vector3(0, 1, 0))` that gives a tile at (0, 0.5, 0) with scale (20, 1, 20). Its top is at y 1, exactly at the player's feet, which `AddPlayer` places at the start. Today the same test would have to write `AddTile(new Vector3(0, 0.5f, 0), new Vector3(20, 1, 20))` and get the 0.5 right itself.

`AddBlock(min, max)` takes two opposite corners. The centre is the midpoint in each axis and the scale is the absolute difference. I take the absolute value so the corners may come in any order. That matters for the stairs below, where a negative run would otherwise give a negative scale. I compute the components one by one rather than with Vector3 subtraction and scaling. The builder has so far only used Vector3 addition, and the plain component form relies on nothing else. For the absolute value and the trigonometry I use `System.Math` fully qualified. A `using System;` would make the existing `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

`AddStairs(foot, steps, rise, run, width)` makes one solid block per step. Step i runs from `foot.x + i * run` to `foot.x + (i + 1) * run` along x. It runs from `foot.y` up to `foot.y + (i + 1) * rise`, and is `width` wide centred on `foot.z`. Solid blocks down to the foot leave no gap under a step for the capsule to catch on. Take a foot of (2, 0, 0), three steps, a rise of 0.5, a run of 1 and a width of 2. Step 0 is centred at (2.5, 0.25, 0) with scale (1, 0.5, 2). Step 2 is centred at (4.5, 0.75, 0) with scale (1, 1.5, 2), so the top landing is at y 1.5. A negative run climbs toward −x with the same shapes, thanks to the absolute extents. Zero steps gives an empty array.

`AddRamp(foot, length, angle, width)` makes a slab one unit thick, rotated about z by `angle` degrees through `Quaternion.Euler`, which the builder already uses. In Unity a positive z rotation turns the x axis to (cos a, sin a, 0). So the top surface rises toward +x, and its lower edge should lie on `foot`. The centre of the top face is `foot + (cos a, sin a, 0) * length / 2`. The slab's centre lies half a unit below that, along the surface normal (−sin a, cos a, 0). That gives a centre of `foot.x + cos a · L/2 + sin a · 0.5` and `foot.y + sin a · L/2 − cos a · 0.5`. For a foot at the origin, length 4 and 30 degrees, the centre is about (1.982, 0.567, 0) with scale (4, 1, width). The top edge ends near (3.464, 2, 0). A negative angle gives a ramp running downhill toward +x.

The list is a public field `tiles` of type `List<Tile>`, which needs the `System.Collections.Generic` import. `AddTile` appends every tile it makes, so the helpers record their tiles too, in the order they were placed. The demo map's tiles come from `generateMap` and are not recorded there. The field's comment says so, since a test on `Demo()` should not expect them in it. The list starts empty for every new builder, and `Level` makes a new builder after `StandIn.Reset`, so nothing leaks between scenes.

Every existing call stays the same. `AddTile`'s two overloads keep their signatures and return the same tile. World tests that place a block directly still get it. The start-and-save tests that call `Level(Start)` get the same tileless scene as before. All the new members are additions. I update two comments: the class summary, which so far only names `AddTile` as the way to add tiles, and the `AddTile` summary, so that it mentions the recording. The `Level` summary still says "no tiles unless demolevel", and that stays true, because only `Room` adds a floor.

The helpers only place tiles. The note about timing in the class summary still holds for them: they must be called before the first `StandIn.RunFrame`, so that each tile's Start registers it just like any hand-placed tile outside the demo level.

A test should check the numbers above. After `Room(new Vector3(0, 1, 0))` and one frame, the player should still be at y 1, and `tiles` should hold exactly one tile with scale (20, 1, 20). For `AddStairs` with three steps, the last tile's position and scale should be (4.5, 0.75, 0) and (1, 1.5, 2). Walking up a ramp of 30 degrees should lift the player, and `AddBlock` with swapped corners should give the same tile as with ordered ones.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds scenes in code with the game's own components, setting their inspector fields as a scene
 /// file would (art is a blank placeholder). Used by the host for the demo level and by the tests for
-/// small scenes: Level() or Demo(), then AddTile and the fields below; objects get Awake and Start in
-/// the next StandIn.RunFrame, so fields set before it count as scene values.
+/// small scenes: Level(), Room() or Demo(), then AddTile (or AddFloor, AddBlock, AddStairs, AddRamp,
+/// which place tiles by their surfaces and corners) and the fields below; objects get Awake and Start
+/// in the next StandIn.RunFrame, so fields set before it count as scene values.
 /// </summary>
 public class SceneBuilder
 {
@@ -13,6 +15,8 @@
 
     public GameManager gameManager;
     public GameObject tilePrefab;
+    /// <summary>Every tile AddTile and the helpers built on it have made, in order; not the demo map's.</summary>
+    public List<Tile> tiles = new List<Tile>();
     public SoundeffectManager soundManager;
     public Renderer textboxRenderer;
     public PauseMenu pauseMenu;
@@ -47,6 +51,17 @@
         scene.AddGameManager(demolevel);
         scene.AddPlayer(start);
         scene.AddCamera();
+        return scene;
+    }
+
+    /// <summary>
+    /// Level(start) with a square floor of size by size centred under start, its top at the
+    /// player's feet, so the player stands from the first frame.
+    /// </summary>
+    public static SceneBuilder Room(Vector3 start, float size = 20f)
+    {
+        SceneBuilder scene = Level(start);
+        scene.AddFloor(start, size, size);
         return scene;
     }
 
@@ -266,6 +281,7 @@
     /// <summary>
     /// A tile from TilePrefab, made as GameManager.generateMap makes one: Instantiate at position,
     /// then scale, rotation, initialiseBox. Outside the demo level it registers itself in its Start.
+    /// The tile is recorded in tiles.
     /// </summary>
     public Tile AddTile(Vector3 position, Vector3 scale, Quaternion rotation)
     {
@@ -273,6 +289,7 @@
         tile.transform.localScale = scale;
         tile.transform.localRotation = rotation;
         tile.GetComponent<CollisionObject>().initialiseBox();
+        tiles.Add(tile);
         return tile;
     }
 
@@ -280,4 +297,47 @@
     {
         return AddTile(position, scale, Quaternion.identity);
     }
+
+    /// <summary>A slab one unit thick, width along x and depth along z, its top at top.y and centred on top.x and top.z.</summary>
+    public Tile AddFloor(Vector3 top, float width, float depth)
+    {
+        return AddTile(new Vector3(top.x, top.y - 0.5f, top.z), new Vector3(width, 1f, depth));
+    }
+
+    /// <summary>An axis-aligned block between two opposite corners, given in any order.</summary>
+    public Tile AddBlock(Vector3 min, Vector3 max)
+    {
+        Vector3 centre = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, (min.z + max.z) * 0.5f);
+        Vector3 size = new Vector3(System.Math.Abs(max.x - min.x), System.Math.Abs(max.y - min.y), System.Math.Abs(max.z - min.z));
+        return AddTile(centre, size);
+    }
+
+    /// <summary>
+    /// A flight of solid steps from foot along x (toward -x for a negative run), width wide around
+    /// foot.z: step i spans run along x and reaches (i + 1) * rise above foot.y.
+    /// </summary>
+    public Tile[] AddStairs(Vector3 foot, int steps, float rise, float run, float width)
+    {
+        Tile[] result = new Tile[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 min = new Vector3(foot.x + i * run, foot.y, foot.z - width * 0.5f);
+            Vector3 max = new Vector3(foot.x + (i + 1) * run, foot.y + (i + 1) * rise, foot.z + width * 0.5f);
+            result[i] = AddBlock(min, max);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A slab one unit thick whose top surface starts at foot and runs length along x, tilted up by
+    /// angle degrees about z (down for a negative angle), width wide around foot.z.
+    /// </summary>
+    public Tile AddRamp(Vector3 foot, float length, float angle, float width)
+    {
+        double radians = angle * System.Math.PI / 180.0;
+        float cos = (float)System.Math.Cos(radians);
+        float sin = (float)System.Math.Sin(radians);
+        Vector3 centre = new Vector3(foot.x + cos * length * 0.5f + sin * 0.5f, foot.y + sin * length * 0.5f - cos * 0.5f, foot.z);
+        return AddTile(centre, new Vector3(length, 1f, width), Quaternion.Euler(new Vector3(0f, 0f, angle)));
+    }
 }
